After generation options are copied onto another instance with CopyTo, both instances still share the same PDF, HTML and Markdown settings. Editing a setting on one silently alters the other, so a later comparison reports no difference and the edit does not register as an unsaved change. Equals also looks only at the settings of the current format, so PDF edits made before switching back to HTML are missed too. Copied options should be independent, and Equals should notice a difference in any format's settings. FileName should stay out of the comparison as it is today.

The class keeps one options object per output format, so that switching FileFormat does not lose what was set for the others. That only helps if each GenerationOptions instance really owns its three objects, and at present that depends on how the instance was filled. The copy constructor builds new SimpleFormatOptions and PdfFormatOptions from the source. CopyTo assigns the source's own references to the target, and its comment says outright that changes through either instance affect both.

That sharing matters because of how the options are used. The UI view model makes its working options with the copy constructor, derives its has-changes flag from !_options.Equals(lastOptions), and calls _options.CopyTo(lastOptions). The last call is probably the point where the current state becomes the new baseline. A baseline that shares objects with the thing it is compared against cannot show any difference in those objects.

Take two instances a and b, with a.FileFormat set to Pdf, and call a.CopyTo(b). Under the present lines b.formatOptions is the very object a.formatOptions refers to. If I then change a setting through a.FormatOptions, b changes with it. Equals finds the format and both flags equal, then asks the PDF object whether it equals itself, and the answer is true. The change is lost to the comparison, while a change to AppendTimestamp is still noticed, because that is a plain value.

With the new lines, a.CopyTo(b) gives b a new PdfFormatOptions built from a's. The same change through a.FormatOptions reaches only a, so Equals compares two objects with different content and returns false. Until something is changed, the two should still compare as equal, because the copy starts with the same values.

There is a second gap of the same sort in Equals. It compares that.FormatOptions with this.FormatOptions, and that property returns only the options of the current format. Suppose both instances are on Html, and the PDF settings of one are changed while it is temporarily on Pdf before it goes back to Html. Today the format matches, the flags match, the Html options match, and Equals returns true. Yet CopyTo carries the PDF options as well, so there is a difference worth saving that the comparison hides.

I want both gaps closed together, because they have one consequence: a change to a format's settings goes unnoticed. Separating the objects alone would leave the Html and Pdf case above wrong. Widening Equals alone would leave every comparison after CopyTo wrong, since it would just compare three shared objects with themselves.

For the copying, the copy constructor already has the right behaviour, so I move its three constructions into a private CopyFormatOptionsFrom and let CopyTo call it on the target. The two ways of copying then cannot drift apart again. I considered having CopyTo write individual settings into the target's existing objects, but that would require this class to know every setting of each format. The copy constructors of the option types already take on that job.

The constructor casts each field to its concrete type, because the fields are declared as IGenerationFormatOptions. Its comment warns that any other implementation would throw InvalidCastException. The fields are private, and the comment also says which concrete types are expected, so I declare them with those types. The casts and the warning go away, and the compiler enforces what the comment merely asked for. The public FormatOptions property still returns the interface, so callers that cast its result to PdfFormatOptions, as the PDF generator does, keep working.

For Equals I keep the existing comparison through FormatOptions and follow it with HasSameFormatOptions, which covers all three fields. The current format's options are then compared twice when everything before them matches, which is a small cost. What I gain is that an unknown FileFormat still throws from the property when the flags agree, just as it does now. Replacing that comparison with the field comparisons would be tidier, but it would quietly turn the exception into an ordinary result, and nobody needs that here.

FileName stays outside the comparison. CopyTo copies it, so one could argue that it belongs there, but the present comment states the omission deliberately, and the output view model does its own checks on the name. Including it could raise the has-changes flag in situations where it is quiet today. I keep that sentence in the comment and correct only the part about the other formats.

One thing about CopyTo does not change: it replaces the target's option objects instead of filling them in. Anyone who fetched FormatOptions from the target beforehand holds an old object afterwards, today as well as after this work. What is new is that an object fetched from the target after CopyTo is no longer the source's object, so code that relied on editing the source through the target would notice. I find that reliance unlikely, but the ownership rule deserves a remark at the property, so I add one there.

The fix rests on two properties of the option types that I should check. Their Equals has to compare by value; if it compared references, a fresh copy would never equal its source, and the flag would stay raised after CopyTo. It is probably by value, since the working options come from the copy constructor and would otherwise differ from any baseline from the start. Their copy constructors also have to copy any nested objects, or some sharing would survive one level down. The present copy constructor already relies on the latter.

The other corners look harmless. Calling CopyTo with the instance itself as target replaces its objects with equal copies, since each new object is built from the old one before the assignment takes place. An argument to Equals that is not a GenerationOptions still fails the cast, as the comment says. The wider comparison can only turn a true into a false, never the reverse, because every earlier condition still applies.

A test should pin the separation for each format: call CopyTo, check that the two are equal, change one setting through the source's FormatOptions, and check that the target's value is untouched and Equals returns false. The same steps with the change made on the target cover the other direction. Another case should set both instances to Html with different PDF settings and expect false, where the present lines give true. A last one should differ only in FileName and expect true, so that the deliberate omission stays deliberate.

@@ -11,12 +11,22 @@
 	public class GenerationOptions
     {
         /// <summary>
-        /// PDF options. The spreadsheet and Markdown options sit in separate fields, so switching
-        /// FileFormat keeps each format's settings.
-        /// </summary>
-        private IGenerationFormatOptions formatOptions;
-        private IGenerationFormatOptions exlOptions;
-        private IGenerationFormatOptions mdOptions;
+        /// PDF options. The options of every format sit in a field of their own, so switching
+        /// FileFormat keeps each format's settings. All three objects belong to this instance
+        /// alone and are never shared with another GenerationOptions.
+        /// </summary>
+        private PdfFormatOptions formatOptions;
+
+        /// <summary>
+        /// Options used while FileFormat is Html.
+        /// </summary>
+        private SimpleFormatOptions exlOptions;
+
+        /// <summary>
+        /// Options used while FileFormat is Markdown.
+        /// </summary>
+        private SimpleFormatOptions mdOptions;
+
         private FileFormat fileFormat;
         private string fileName;
         private bool appendTimestamp;
@@ -42,11 +52,7 @@
             this.fileName = options.FileName;
             this.openAfterGeneration = options.OpenAfterGeneration;
             this.appendTimestamp = options.AppendTimestamp;
-            // The casts expect the source to hold the concrete types that the default constructor
-            // creates; any other implementation throws InvalidCastException here.
-            this.exlOptions = new SimpleFormatOptions((SimpleFormatOptions)options.exlOptions);
-            this.mdOptions = new SimpleFormatOptions((SimpleFormatOptions)options.mdOptions);
-            this.formatOptions = new PdfFormatOptions((PdfFormatOptions)options.formatOptions);
+            this.CopyFormatOptionsFrom(options);
         }
 
         /// <summary>
@@ -77,6 +83,9 @@
         {
             // Returns only the options of the current format. Any FileFormat value other than Pdf,
             // Html or Markdown throws.
+            // The returned object belongs to this instance. Copying other options into this
+            // instance replaces it, so read the property again afterwards instead of keeping
+            // the old object.
             get
             {
                 if (this.FileFormat == FileFormat.Pdf)
@@ -153,8 +162,9 @@
         }
 
         /// <summary>
-        /// Unlike the copy constructor, this hands the target the same format option objects, so
-        /// changes made through either instance affect both.
+        /// Copies all settings to the target. Like the copy constructor, this gives the target its
+        /// own format option objects, so later changes made through one instance do not reach the
+        /// other.
         /// </summary>
         internal void CopyTo(GenerationOptions options)
         {
@@ -162,15 +172,26 @@
             options.AppendTimestamp = this.AppendTimestamp;
             options.OpenAfterGeneration = this.OpenAfterGeneration;
             options.FileName = this.FileName;
-            options.exlOptions = this.exlOptions;
-            options.mdOptions = this.mdOptions;
-            options.formatOptions = this.formatOptions;
-        }
-
-        /// <summary>
-        /// Compares format, timestamp and open flags, plus the options of the current format only.
-        /// FileName and the other formats' options are ignored. obj must be a GenerationOptions for
-        /// the cast to succeed.
+            options.CopyFormatOptionsFrom(this);
+        }
+
+        /// <summary>
+        /// Replaces the options of every format with copies of those of the source, whichever
+        /// format is current.
+        /// </summary>
+        /// <param name="source">The options to copy from.</param>
+        private void CopyFormatOptionsFrom(GenerationOptions source)
+        {
+            this.exlOptions = new SimpleFormatOptions(source.exlOptions);
+            this.mdOptions = new SimpleFormatOptions(source.mdOptions);
+            this.formatOptions = new PdfFormatOptions(source.formatOptions);
+        }
+
+        /// <summary>
+        /// Compares format, timestamp and open flags, plus the options of every format, because
+        /// settings of a format that is not current are kept and copied as well.
+        /// FileName is ignored. obj must be a GenerationOptions for the cast to succeed.
+        /// An unknown file format still throws through FormatOptions.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -178,7 +199,22 @@
             return that.FileFormat == this.FileFormat &&
                 that.AppendTimestamp == this.AppendTimestamp &&
                 that.OpenAfterGeneration == this.OpenAfterGeneration &&
-                that.FormatOptions.Equals(this.FormatOptions);
+                that.FormatOptions.Equals(this.FormatOptions) &&
+                this.HasSameFormatOptions(that);
+        }
+
+        /// <summary>
+        /// Compares the options of all formats, whichever format is current.
+        /// </summary>
+        /// <param name="that">The options to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if no format has different options; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasSameFormatOptions(GenerationOptions that)
+        {
+            return that.exlOptions.Equals(this.exlOptions) &&
+                that.mdOptions.Equals(this.mdOptions) &&
+                that.formatOptions.Equals(this.formatOptions);
         }
     }
 }
